When shooting mode starts (AllShooting is set), enemies do not switch over cleanly. Each enemy starts a fresh look-around coroutine on every frame of the first second, so dozens run at once and keep setting its flags for about a second longer. Any walk break or shoot-and-reload cycle already running also goes on and later sets the old flags again. A reloading enemy stays reloading through the look-around. The result is enemies that stand and shoot, or play the reload clip, when they should be running.

Wanted: each enemy reacts to shooting mode exactly once, and whatever it was doing is cancelled cleanly.

The enemy is driven entirely by public bool flags, and three coroutines flip those flags over time. WalkStopEnemy runs when a walking point is reached. RunShootEnemy runs when a shooting point is reached. ShootToRun runs when the static AllShooting flag is seen. All three are started with a bare StartCoroutine and nothing keeps a handle to them, so nothing stops one when another takes over. Each one, once started, runs to its last line and writes its final flag values whatever has happened in the meantime.

The AllShooting branch in EnemiesBehaviour makes this worst. It runs every frame while AllShooting is true, and the comment above it admits that it starts a new ShootToRun each frame. ShootToRun waits one second before clearing AllShooting, so at 60 frames per second every enemy piles up about sixty ShootToRun coroutines. The first one sets isRun true four seconds after it started. The last one does the same about a second later. Any of the later ones can undo a state change that happened in that second. Suppose the enemy reaches its first shooting point at 4.5 seconds. RunShootEnemy sets isShoot and clears isRun. A ShootToRun started late in the first second then sets isShoot false, isRun true and isLooking false, cutting the shooting phase short while RunShootEnemy goes on running its own timeline.

The older routines are the second half of the problem. Take an enemy two seconds into the first shooting phase of RunShootEnemy when AllShooting turns on. The AllShooting branch clears isShoot and isFire. Three seconds later RunShootEnemy reaches its second phase and sets isReload true. The AllShooting branch never clears isReload. The reload branch comes after the looking branch, so it calls Play("Check"), which replaces the Looking_Around crossfade, and keeps the agent on its own position. ShootToRun then sets isRun true, but isReload stays set until RunShootEnemy's third phase clears it. That same phase sets isShoot and isFire true again. The shoot branch comes after the run branch and resets the destination to the enemy's own position with speed 0, so the enemy stands and fires for three seconds when it should be running. Only when RunShootEnemy finishes does it run again. A walking enemy caught inside WalkStopEnemy has a milder version of this: the break ends on its own schedule and sets isWalk and isIdle from a timeline that no longer applies.

The fix I want is to make the behaviour routines exclusive per enemy. I keep one private Coroutine handle, behaviourRoutine, and start all three routines through one private helper, StartBehaviour. It first stops whatever routine is running and then starts the new one and remembers it. EnemyMovement, EnemyShooting and EnemyShootToRun keep their names and public signatures and just go through the helper. Each routine clears the handle on its last line, so a routine that finished normally is not "stopped" a second time. A separate StopBehaviour does the stopping and bookkeeping.

I considered two narrower options the code seems to suggest. One is to guard the AllShooting branch with isLooking, since that branch sets isLooking true. But isLooking is a public flag that can also be set from the inspector for an enemy that should simply look around. That would silently block the shooting-mode reaction for such an enemy, and it would do nothing about the older routines that keep running. The other is StopAllCoroutines whenever shooting mode starts. That would also kill any coroutine some other script starts on this component, which I do not want to depend on. A single handle owned by this class only ever stops what this class started.

For the once-per-enemy reaction I add a private isRespondingToAllShooting. EnemyShootToRun sets it right after starting ShootToRun, and ShootToRun clears it on its last line together with the handle. The AllShooting branch still clears the other flags every frame, but it calls EnemyShootToRun only when this flag is false. So each enemy now gets exactly one ShootToRun, and it starts running four seconds after its first frame in shooting mode. StopBehaviour also clears the flag. If a ShootToRun is ever cut short by another routine, the enemy can react again the next time AllShooting is seen.

Stopping a routine midway needs care. WalkStopEnemy and every phase of RunShootEnemy set EnemyOne.acceleration to 0.0f while the enemy stands. They raise it back to 6.0f only at their end. The walk and run branches set speed every frame but never acceleration. A routine cut off while standing would therefore leave the agent with zero acceleration, and the run branch's speed of 5.0f would never take effect. StopBehaviour restores acceleration to 6.0f, the value both routines end with, but only when it actually stops a live routine. An enemy that reacts to shooting mode with nothing running keeps whatever acceleration it already had, as it does today.

The AllShooting branch also clears isReload now, next to isShoot and isFire. Without that, the reload branch would still override the look-around with the Check clip. After the cancellation it would also keep the enemy stuck, because nothing would ever clear the flag again. ShootToRun clears isReload as well when it hands the enemy to running. In practice that is redundant with the branch, but it keeps the hand-over explicit, like the other flags it already sets.

The walking and shooting arrival paths keep their behaviour. StartBehaviour still calls StartCoroutine at once, so WalkStopEnemy and RunShootEnemy still run to their first wait in the same frame. They still clear isWalk or isRun before the caller advances targetIndex or shootingIndex, and the comments that describe this stay true. When an arrival routine is started, any earlier routine has normally already finished and cleared the handle, so nothing is stopped and no acceleration is touched.

Back to the first example under the new lines. The enemy is two seconds into shooting when AllShooting turns on. On that frame the branch clears isShoot, isFire and isReload and sets isLooking. StartBehaviour stops RunShootEnemy and restores acceleration to 6.0f. One ShootToRun starts. The agent stands and plays Looking_Around for four seconds. Then isRun is set with every other state flag false, and the enemy runs at speed 5.0f toward ArrShootingPoints[shootingIndex]. RunShootEnemy never wakes up again, so isReload and isShoot do not return at the five and ten second marks.

One edge case remains. If AllShooting is set again between the first and fourth second of an enemy's ShootToRun, that enemy does not start a second routine. The branch keeps its flags cleared until its current ShootToRun ends and resets isRespondingToAllShooting. Then the branch, still seeing AllShooting true, starts one new ShootToRun, which clears the flag a second later. That is one restart where today there would be one per frame. The AllShooting doc comment stays correct: the first ShootToRun to reach its one-second mark still clears the flag for every instance.

Comments have to follow the code. The header comment gains a sentence saying only one behaviour routine runs per enemy and a new one cancels the old. The comment above the AllShooting branch is now false and is rewritten to describe the single reaction. ShootToRun's comment notes it is started once per enemy.

A test should pin down a few things. With AllShooting set and an enemy in the middle of RunShootEnemy, exactly one ShootToRun exists for that enemy and isReload and isShoot stay false through the look-around. Four seconds later isRun is the only movement flag set and the agent's acceleration is non-zero. A normal walk or shoot arrival should still go through its full timeline unchanged.

@@ -6,6 +6,10 @@
  * point starts a coroutine that flips the flags over timed waits and then hands the enemy back to
  * walking or running. The static AllShooting flag is shared by every instance and makes each enemy
  * look around and then switch to running.
+ *
+ * Only one of these behaviour coroutines runs per enemy at a time: starting one stops the one that
+ * is still running, so a walk break or shoot cycle that was cut short can no longer set its old
+ * flags again later. Each enemy reacts to AllShooting once, not once per frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,6 +45,18 @@
     /// </summary>
     [Header("For Enemies which have look around Function")]
     public static bool AllShooting;
+
+    /// <summary>
+    /// The behaviour coroutine this enemy is running now (WalkStopEnemy, RunShootEnemy or
+    /// ShootToRun), or null when none is running. Each routine clears it on its last line.
+    /// </summary>
+    private Coroutine behaviourRoutine;
+
+    /// <summary>
+    /// True from the frame this enemy starts its ShootToRun until that routine ends, so the
+    /// AllShooting branch starts the reaction once per enemy instead of once per frame.
+    /// </summary>
+    private bool isRespondingToAllShooting;
 
 
     void Start()
@@ -144,8 +160,9 @@
         }
 
         // During the one second before ShootToRun clears AllShooting, this runs every frame and
-        // starts a new ShootToRun each time; each one sets this enemy running four seconds after
-        // it started.
+        // keeps the other flags cleared, but only the first frame starts a ShootToRun for this
+        // enemy; that start cancels any walk break or shoot cycle still running, and the enemy
+        // runs four seconds later.
         if (AllShooting)
         {
             isRun = false;
@@ -154,9 +171,13 @@
             isIdleGun = false;
             isShoot = false;
             isFire = false;
+            isReload = false;
 
             isLooking = true;
-            EnemyShootToRun();
+            if (!isRespondingToAllShooting)
+            {
+                EnemyShootToRun();
+            }
 
         }
 
@@ -229,17 +250,40 @@
 
     public void EnemyMovement()
     {
-        StartCoroutine(WalkStopEnemy());
+        StartBehaviour(WalkStopEnemy());
     }
 
     public void EnemyShooting()
     {
-        StartCoroutine(RunShootEnemy());
+        StartBehaviour(RunShootEnemy());
     }
 
     public void EnemyShootToRun()
     {
-        StartCoroutine(ShootToRun());
+        StartBehaviour(ShootToRun());
+        isRespondingToAllShooting = true;
+    }
+
+    // Stops the behaviour routine this enemy is running, if any, and starts the given one in its
+    // place. StartCoroutine still runs the new routine up to its first wait at once.
+    private void StartBehaviour(IEnumerator routine)
+    {
+        StopBehaviour();
+        behaviourRoutine = StartCoroutine(routine);
+    }
+
+    // Stops the running behaviour routine. Every routine sets the agent's acceleration to 0 while
+    // the enemy stands and raises it to 6 only at its end, so a routine cut short gets that value
+    // back here; otherwise the run and walk branches, which set only speed, could not move it.
+    private void StopBehaviour()
+    {
+        if (behaviourRoutine != null)
+        {
+            StopCoroutine(behaviourRoutine);
+            behaviourRoutine = null;
+            EnemyOne.acceleration = 6.0f;
+        }
+        isRespondingToAllShooting = false;
     }
 
     //This Enemy Moves and takes breaks//
@@ -264,6 +308,8 @@
 
         EnemyOne.speed = 1.0f;
         EnemyOne.acceleration = 6.0f;
+
+        behaviourRoutine = null;
     }
 
 //This Enemy Runs and Shoots//
@@ -318,20 +364,25 @@
         EnemyOne.speed = 1.0f;
         EnemyOne.acceleration = 6.0f;
 
+        behaviourRoutine = null;
     }
 //Enemy Is changed from RUN-Shoot TO Run when Shooting Mode is Active//
     public IEnumerator ShootToRun()
     {
-        // Waits one second before clearing the shared flag, then three more before this enemy
-        // switches from looking around to running.
+        // Started once per enemy from the AllShooting branch. Waits one second before clearing the
+        // shared flag, then three more before this enemy switches from looking around to running.
         yield return new WaitForSeconds(1);
         AllShooting = false;
         yield return new WaitForSeconds(3);
         isShoot = false;
         isFire = false;
         isLooking = false;
+        isReload = false;
         isRun = true;
         isWalk = false;
+
+        behaviourRoutine = null;
+        isRespondingToAllShooting = false;
     }
 
 }
